History reads on the revision node ignore the requested maximum number of values, and a range whose start is later than its end is passed on as it stands. A client that wants only the last few revision changes therefore has to fetch everything and sort it out itself. Such a range should return the changes newest first, and a positive maximum should cap the rows.

GetHistoricalValue takes a maxValues argument, but nothing between the service call and the return uses it, so the whole collected list goes back whatever the client asks for. The start and end go to GetRevisionsAsync in the order they arrive. In OPC UA, a start later than the end is how a client asks for values in reverse order. Here it becomes a range running backwards, which the service probably answers with nothing. Together these gaps rule out the most natural question for this node: what were the latest few revision changes?

The two belong together, because a cap alone would only ever give the oldest changes. I work out up front whether the range is reversed, hand the service the two times in ascending order, and let the existing loop collect rows as it does now. Reversing happens on the finished list, and the cap comes last. Walking the records backwards in the loop would be wrong: a row marks the first record of a new number, and going backwards would stamp it with the last record of that run instead. Stopping the loop once enough rows exist would also be wrong for a reversed read, since it would keep the oldest rows.

Take records A at 1:00, A at 2:00, B at 3:00 and A at 4:00. With start 0:00, end 5:00 and maxValues 2, the present code returns A 1:00, B 3:00, A 4:00, and the new code returns A 1:00, B 3:00. With start 5:00, end 0:00 and maxValues 2, the present code asks the service for 5:00 to 0:00. The new code asks for 0:00 to 5:00, builds the same three rows and returns A 4:00, B 3:00.

A maxValues of zero means no limit in OPC UA, so only a positive value trims, and a negative one is treated like zero. An end equal to DateTime.MinValue most likely stands for an end the client left out, which does not ask for reverse order, so that case goes to the service unchanged. Equal start and end also stay forward. The reversal relies on the service returning records oldest first; the change detection already leans on that, but it should be confirmed. It also has to be checked that whoever calls this method does not expect the full list in order to page through it, since a capped read gives no sign that more rows exist.

Tests should pin down the four-record example in both directions, with maxValues at 0, at 2 and above the row count, and assert the timestamps as well as the numbers. One more should check that an end of DateTime.MinValue reaches the service untouched. The constructor and the real-time updates that RevisionService pushes to this node are unaffected.

@@ -100,12 +100,20 @@
         /// revision number changes from the previous record. For example, records A, A, B, A give
         /// rows A, B, A. Any other offset returns an empty list, though the service is still
         /// queried.
+        /// A start later than the end returns the same rows newest first. An end of
+        /// DateTime.MinValue counts as not given and never reverses the order. A positive
+        /// maxValues keeps only that many rows, counted from the first one returned; zero or less
+        /// means no limit.
         /// </summary>
         public List<HistoryDataRow> GetHistoricalValue(string offset, DateTime start, DateTime end, int maxValues, bool returnBound,
             TimestampsToReturn timestampsToReturn)
         {
             List<HistoryDataRow> retSet = new List<HistoryDataRow>();
-            var values = AsyncUtil.RunSync(() => _revisionService.GetRevisionsAsync(start, end));
+            var newestFirst = end != DateTime.MinValue && end < start;
+            // The service is always asked for an ascending range.
+            var rangeStart = newestFirst ? end : start;
+            var rangeEnd = newestFirst ? start : end;
+            var values = AsyncUtil.RunSync(() => _revisionService.GetRevisionsAsync(rangeStart, rangeEnd));
             var currentRevision = String.Empty;
             foreach (var value in values)
             {
@@ -138,6 +146,20 @@
                     currentRevision = value.SecurityRevisionNumber;
                 }
             }
+
+            // Reversed only now, so that each row keeps the time at which its revision number
+            // first appeared.
+            if (newestFirst)
+            {
+                retSet.Reverse();
+            }
+
+            // Trimmed after reversing, so that a newest first read keeps the latest changes.
+            if (maxValues > 0 && retSet.Count > maxValues)
+            {
+                retSet.RemoveRange(maxValues, retSet.Count - maxValues);
+            }
+
             return retSet;
         }
     }
